The wait form always grows and shrinks from its top-left corner. When its content changes size while it is on screen, it slides off the spot it was centred on. Callers should be able to opt in to having the visible form resize around its own centre, without being pushed outside the screen's working area. Forms that do not opt in, or are not yet visible, must behave as today.

When the hosted control changes size, the present code puts it at the padding offset and then assigns the form's Width and Height from the control's size plus padding. Neither assignment touches Left or Top, so the top-left corner stays fixed and all growth goes to the right and downwards. For a small box whose content can change while the user looks at it, that is visible as a lopsided jump, and a form that started in the middle of something no longer sits there.

Take a visible form at Left 500, Top 400, sized 231x61, whose control grows to 329x99 with 1-pixel padding. Today it becomes 331x101 and stays at 500, 400, so its middle moves 50 pixels right and 20 down. With the option on, Left becomes 500 + (231 - 331) / 2 = 450 and Top becomes 400 + (61 - 101) / 2 = 380, and the middle stays put. With the option off the result is the same as today.

I make this a boolean property, KeepCentered, that starts out false, because some callers probably place the form themselves and count on its corner staying where they put it. Centring again on the owner at each resize is the obvious alternative, but it would drag back a form that has been moved since it appeared. Working from the form's current bounds respects wherever it is now and needs no knowledge of an owner. I also require the form to be visible: before that, its position is probably still to be decided by the start position, and shifting it early would serve nothing. Position and size go through one SetBounds call, so the form does not first grow and then hop.

Moving left and up brings a risk that the present code does not have: a form near the left or top edge could be pushed off the screen. So the new position is limited to the working area of the form's screen. A form at Left 10 that widens by 100 on a screen whose working area starts at 0 would land at -40 and is held at 0. If the form is larger than the working area, the left and top edges win, which keeps the start of the text readable. Once the limit has applied, shrinking again does not return the form to its earlier place, which I accept.

Integer division rounds toward zero, so growing by 3 pixels moves the form by 1 and shrinking by the same 3 moves it back by 1; a series of uneven odd steps can still leave it off by a pixel or so. Tests should pin down the 450, 380 case, the unchanged corner with the option off, the unchanged corner while the form is hidden, and the limit at each edge of the working area.

@@ -54,6 +54,14 @@
 			}
 		}
 		
+		// When true, a visible form resizes around its own centre instead of its top-left corner.
+		[DefaultValue(false)]
+		public bool KeepCentered
+		{
+			get;
+			set;
+		}
+
 		public void SetButtons(string[] buttons)
 		{
 			this.waitControl.a5xA(buttons);
@@ -77,8 +85,25 @@
 			// With the form's 1-pixel padding, a 229x59 control sits at (1,1) and the form becomes
 			// 231x61.
 			this.waitControl.Location = new System.Drawing.Point(base.Padding.Left, base.Padding.Top);
-			base.Width = this.waitControl.Width + base.Padding.Left + base.Padding.Right;
-			base.Height = this.waitControl.Height + base.Padding.Top + base.Padding.Bottom;
+			int width = this.waitControl.Width + base.Padding.Left + base.Padding.Right;
+			int height = this.waitControl.Height + base.Padding.Top + base.Padding.Bottom;
+			if (this.KeepCentered && base.Visible)
+			{
+				int left = base.Left + (base.Width - width) / 2;
+				int top = base.Top + (base.Height - height) / 2;
+				// Stay inside the working area; a form larger than the area keeps its left and top
+				// edges on screen.
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+				left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+				top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+				// One call moves and resizes together, so the form does not grow first and then jump.
+				base.SetBounds(left, top, width, height);
+			}
+			else
+			{
+				base.Width = width;
+				base.Height = height;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
